The loading indicator always waits a fixed 100 ms before it appears. Some hosts run operations whose length makes a longer or shorter wait preferable, and some want the indicator at once. Let callers set this delay, including zero for immediate display.

Today `ShowAfterDelay` resets `_isStopped` and creates a one-shot `System.Windows.Forms.Timer`. Its `Interval` is hard-coded to 100. When the tick fires, it makes the control visible only if `HideLoading` has not run in the meantime. The 100 ms is the only tuning knob, and it is buried in a literal, so a host that wants a different threshold cannot change it.

I want a public `ShowDelay` property on the control, in milliseconds, defaulting to 100 so current behaviour does not change. It carries `[DefaultValue(100)]` from the already-imported `System.ComponentModel`, so the designer does not serialize the default. Negative values throw `ArgumentOutOfRangeException`, because a negative wait has no meaning. I considered adding an overload of `ShowAfterDelay` that takes the delay. A property fits the control better, though: it sits next to `LabelText`, can be set once in the designer or at construction, and leaves the internal method signature alone.

Zero needs care. A WinForms `Timer` rejects an `Interval` of zero, so simply assigning the property to `t.Interval` would fail. For zero, `ShowAfterDelay` therefore sets `_isStopped = false` and makes the control visible directly, returning before any timer is created. The method builds a WinForms timer, which already assumes it runs on the UI thread, so setting `Visible` without `Invoke` is probably safe there. That path skips the `Parent.IsHandleCreated` check, which belongs to the deferred tick.

For example, with the default, a call to `ShowAfterDelay` followed by `HideLoading` after 50 ms still never shows the control, exactly as now. With `ShowDelay = 500`, the same operation taking 300 ms also never shows it, whereas today it would flash after 100 ms. With `ShowDelay = 0`, the control is visible as soon as `ShowAfterDelay` returns. The summary comment mentions 100 ms, so I update it to refer to the configurable delay. Tests should pin the default of 100, the exception for -1, and immediate visibility at zero.

@@ -28,6 +28,23 @@
             set { label1.Text = value; }
         }
 
+        private int _showDelay = 100;
+
+        /// <summary>
+        /// Milliseconds ShowAfterDelay waits before making the control visible. Zero shows it at once.
+        /// </summary>
+        [DefaultValue(100)]
+        public int ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _showDelay = value;
+            }
+        }
+
         /// <summary>
         /// Centres holder in the control, e.g. (436 - 243) / 2 = 96 left and (121 - 41) / 2 = 40
         /// top.
@@ -39,12 +56,18 @@
         }
 
         /// <summary>
-        /// The control appears only after 100 ms, and only if HideLoading has not run by then, so
-        /// short operations never show it. The timer fires once, then stops and disposes itself.
+        /// The control appears only after ShowDelay ms (100 by default), and only if HideLoading has
+        /// not run by then, so short operations never show it. The timer fires once, then stops and
+        /// disposes itself. With ShowDelay set to zero the control appears at once.
         /// </summary>
         internal void ShowAfterDelay()
         {
             _isStopped = false;
+            if (_showDelay == 0)
+            {
+                Visible = true;
+                return;
+            }
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Tick += delegate(object sender, EventArgs e)
                           {
@@ -54,7 +77,7 @@
                               t.Stop();
                               t.Dispose();
                           };
-            t.Interval = 100;
+            t.Interval = _showDelay;
             t.Start();
         }
 
